The add/edit test-type form accepts values that make no sense as a test type. A unit or name made only of spaces passes, and stray spaces around real names are saved as typed. A minimum larger than the maximum is saved. A limit that parses to NaN or an infinity is saved, for example a number too large for a float. The form should reject these with a clear warning and put the cursor in the faulty limit box. It should also save names and units without surrounding spaces, so the list and later lookups stay clean.

Today `btnSubmitExperiment_Click` checks the role and then calls `ValidateInputs`. It then parses both limit boxes a second time with `float.Parse` and writes them into `experimentType` before calling the service. `ValidateInputs` checks three things in a fixed order. The unit and the name must not be null or empty according to `string.IsNullOrEmpty`. Then both `txtMinValue.Text` and `txtMaxValue.Text` must pass `float.TryParse`. The doc comment on that method already admits the first weakness: a name or unit made only of spaces gets through. Because the bindings push the text straight into `NameExam` and `Unit`, whatever the user typed is sent to `AddTypeOfExperiment` or `EditTypeOfExperiment` untouched, including leading and trailing blanks.

The limit check is also weaker than it looks. `float.TryParse` only asks whether the text has a valid number format. It says nothing about whether the number is usable. It accepts the culture's NaN and infinity symbols. On current .NET it also turns an out-of-range number such as "1e40" into positive infinity and reports success. Nothing compares the two limits either. A type with minimum 50 and maximum 10 is saved as it is, and any later check of a sample against that range cannot work.

Take a minimum of "50" and a maximum of "10" with a proper name and unit. Today the unit and name checks pass and both parses succeed. The type is then stored with `MinValue` 50 and `MaxValue` 10, the grid refreshes and the window closes. With the new rules the unit, name and format checks pass, but the range check finds 50 > 10. The user gets a warning that the minimum may not exceed the maximum, the minimum box gets the focus with its text selected, and nothing reaches the service.

Take a unit of three spaces and a name of "Moisture". Today `string.IsNullOrEmpty("   ")` is false, so the unit check passes and the type is saved with a blank-looking unit. With the new rules the unit is trimmed to an empty string first. The existing message "واحد نمیتواند خالی باشد" appears and the save stops. A unit of " kg " would pass and be stored as "kg".

I keep the change inside this window and inside the path that already owns validation. I do not add a separate validation type. `ValidateInputs` becomes the single place that reads and cleans every input. It hands the cleaned name, unit, minimum and maximum back through out parameters, and the click handler writes those four values into `experimentType`. This also removes the double parse: the handler no longer calls `float.Parse` on text that `ValidateInputs` already parsed. So the value that is checked is the value that is saved.

I thought about trimming inside the check only and leaving the object alone. Then a name like " Moisture " would pass validation and still be stored with its spaces, and the list would show near-duplicates. Writing the trimmed strings back fixes the data itself. The bindings are two-way, so setting `NameExam` and `Unit` in code fits how the form already works. The object is mutated by the bindings on every keystroke anyway, so trimming it does not change who owns it.

For the limits I add a small helper that reads one `TextBox`. It accepts the value only if `float.TryParse` succeeds and `float.IsFinite` is true. `TextBox` is already available through the `System.Windows.Controls` import, and `float.IsFinite` is part of the standard library, so no new import is needed. I keep the current culture for parsing, as today. The constructor fills the boxes with `ToString()` in that culture, and switching to the invariant culture would reject text the form itself produced for users whose decimal separator is not a dot. `float.TryParse` already tolerates surrounding white space with its default styles, so I do not trim the box text myself.

A NaN or infinite limit reuses the existing format message, "لطفا مقادیر حداقل و حداکثر را با فرمت درست وارد کنید". From the user's side such text is simply not a usable number, and one message for "this is not a valid limit" is easier than two near-identical ones. The reversed range is a new kind of mistake, so it gets its own warning, "مقدار حداقل نمیتواند از مقدار حداکثر بیشتر باشد". Every other message text in the file stays as it is, and the validation messages all still go out through `showMessage` with `MessageTypeEnum.Warning`.

Equal limits stay allowed: the check is `minValue > maxValue`, so a minimum equal to the maximum passes. A type with a single fixed acceptable value is plausible, and rejecting it would be a new restriction that nothing in the form asks for.

Focus handling is the usability part. When a limit fails, the offending box gets the focus and its text is selected, so the user can retype at once. The `||` in the format check short-circuits. If the minimum is bad, only the minimum box is read and focused. If the minimum is fine and the maximum is bad, the maximum box is focused. For a reversed range the minimum box is focused. I cannot do the same for the name and unit fields, because their text boxes are only reached through bindings here and the file does not name them. Those failures keep today's behaviour of a warning alone.

The order of checks stays unit, name, limits, with the range check appended at the end. So for any input that fails today, the first message shown is the same as before, apart from whitespace-only text, which now fails earlier than it used to. Definite assignment needs care with the out parameters. I set `name` and `unit` at the top and set `minValue` and `maxValue` to zero before the checks, so every early return is legal. The parsed values are only used on the success path, where both helper calls have run.

Callers are unaffected. The list window still constructs the form with `(examineService, false, new ExamFormeBase(), 0)` for a new type and `(examineService, true, selectedExperimentType, selectedExperimentType.Id)` for an edit, and still subscribes to `showMessage`. The constructor, the event and the public signature are unchanged. `ValidateInputs` is private, so its new signature only matters inside this class. The success path still calls the same service method, shows the same success text, raises `OnUpdateTypeOfExperimentDatagrid` and closes.

I also rewrite the doc comment on `ValidateInputs`, which would otherwise stay false about spaces, and extend the header comment so it describes the trimming, the range rule and the focus behaviour. A test should pin down several cases. Whitespace-only unit and name are rejected with the existing empty messages. " kg " is saved as "kg". Min 50 and max 10 are rejected with the range message and nothing reaches the service. Min 10 and max 10 are accepted. "1e40" and the culture's NaN symbol in either box are rejected with the format message and the right box focused. A normal pair such as 5 and 20 is saved with exactly those values.

@@ -1,7 +1,9 @@
 /*
  * Adds a test type or edits an existing one, depending on the isEdit flag given by the caller. The
  * name and unit text boxes are bound to the experimentType object, which is the DataContext.
- * Submitting checks the role, then the inputs. It then calls either AddTypeOfExperiment or
+ * Submitting checks the role, then the inputs. Name and unit are trimmed, blank values are
+ * refused, both limits must be finite numbers and the minimum may not exceed the maximum. A
+ * faulty limit box gets the focus with its text selected. It then calls either AddTypeOfExperiment or
  * EditTypeOfExperiment with the stored id, raises the type-grid refresh and closes. Results and
  * errors are reported through the showMessage event.
  */
@@ -64,9 +66,13 @@
                     showMessage?.Invoke("شما به این بخش دسترسی ندارید", MessageTypeEnum.Warning);
                     return;
                 }
-                if (!ValidateInputs()) return;
-                experimentType.MinValue = float.Parse(txtMinValue.Text);
-                experimentType.MaxValue = float.Parse(txtMaxValue.Text);
+                // ValidateInputs hands back the cleaned values, so what was checked is exactly
+                // what gets saved and the limit text is parsed only once.
+                if (!ValidateInputs(out string name, out string unit, out float minValue, out float maxValue)) return;
+                experimentType.NameExam = name;
+                experimentType.Unit = unit;
+                experimentType.MinValue = minValue;
+                experimentType.MaxValue = maxValue;
 
                 if (!isEdit)
                 {
@@ -95,28 +101,64 @@
         }
 
         /// <summary>
-        /// The checks run in the order unit, name, then minimum and maximum, and stop at the first
-        /// failure. IsNullOrEmpty lets a name or unit made only of spaces through.
+        /// The checks run in the order unit, name, minimum and maximum, then the range, and stop at
+        /// the first failure. Name and unit are trimmed first, so a value made only of spaces counts
+        /// as empty. Both limits must be finite numbers in the current culture's format, and the
+        /// minimum may equal but not exceed the maximum. On success the cleaned values are handed
+        /// back through the out parameters.
         /// </summary>
-        private bool ValidateInputs()
+        private bool ValidateInputs(out string name, out string unit, out float minValue, out float maxValue)
         {
-            if (string.IsNullOrEmpty(experimentType.Unit))
+            name = experimentType.NameExam?.Trim();
+            unit = experimentType.Unit?.Trim();
+            minValue = 0;
+            maxValue = 0;
+
+            if (string.IsNullOrEmpty(unit))
             {
                 showMessage?.Invoke("واحد نمیتواند خالی باشد", MessageTypeEnum.Warning);
                 return false;
             }
-            else if (string.IsNullOrEmpty(experimentType.NameExam))
+            else if (string.IsNullOrEmpty(name))
             {
                 showMessage?.Invoke("نام نوع آزمایش نمیتواند خالی باشد", MessageTypeEnum.Warning);
                 return false;
             }
-            else if (!float.TryParse(txtMinValue.Text, out _) || !float.TryParse(txtMaxValue.Text, out _))
+            else if (!TryReadLimit(txtMinValue, out minValue) || !TryReadLimit(txtMaxValue, out maxValue))
             {
                 showMessage?.Invoke("لطفا مقادیر حداقل و حداکثر را با فرمت درست وارد کنید", MessageTypeEnum.Warning);
                 return false;
             }
+            else if (minValue > maxValue)
+            {
+                showMessage?.Invoke("مقدار حداقل نمیتواند از مقدار حداکثر بیشتر باشد", MessageTypeEnum.Warning);
+                FocusAndSelect(txtMinValue);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one limit box. Text that does not parse, or that parses to NaN or an infinity (for
+        /// example a number too large for a float), is refused, and the box gets the focus with its
+        /// text selected so the user can retype it.
+        /// </summary>
+        private bool TryReadLimit(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, out value) && float.IsFinite(value))
+            {
+                return true;
+            }
+
+            FocusAndSelect(box);
+            return false;
+        }
+
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
